Every local score change and every gamer who joins makes the sync manager send the complete top score lists to the whole session at the next update. When several of these fall within a few seconds, the same lists go out again and again. A game should be able to set a shortest time between two sends, with requests in between answered by one later send. Joining gamers wait for it too. Shortening the time should also shorten a wait under way. Leaving the session must not lose a waiting send. Without the setting, everything behaves as today.

Today a send is governed by a single flag. requestSend and the GamerJoined handler both set sendRequested, and Update, finding it set, clears it and writes a packet with the data version followed by every transfer record the target yields, then passes it to session.SendData. There is no notion of how recently the last packet left.

The flag already merges requests that fall between two updates, but nothing beyond that. Two gamers joining a second apart cost two full packets, and a score entered a second later costs a third. Each packet holds the whole lists and not just what changed, so the later ones mostly repeat the earlier ones. The score container asks for a send through requestSend when an entry is added, so a busy stretch of play and a filling session can easily overlap.

What I want is a pause that the game can choose. I add a public TimeSpan property, MinimumSendInterval, and a private countdown, sendWait. A send sets the countdown to the interval, Update takes the elapsed game time off it, and a request is only served once it is at or below zero. The flag stays set in the meantime, so any number of requests during the pause end in one send, and that send is built when it goes out and therefore holds the latest lists.

The alternative that the code suggests is to send only the records that changed. That would need the target to track what each peer already has, and a newly joined gamer needs everything anyway. Delaying every send by a fixed time after the request is another option, but then even a lone score after a quiet period would wait for no reason. With a countdown that starts at the last send, the first request after a quiet spell still goes out at the next update. The packet layout stays exactly as it is, so peers with and without an interval can share a session.

Take an interval of three seconds, updates one second apart, and a request before each of the updates 0, 1 and 2. The present lines send at all three. With the new lines, update 0 sends and sets the wait to three seconds; updates 1 and 2 bring it to two and then one, and hold the request; update 3 brings it to zero and sends once. That makes two packets instead of three, and the second contains everything asked for at updates 1 and 2.

With the default of TimeSpan.Zero the same input still gives three sends. The countdown is set to zero after each send, so the test for a positive wait fails and the request is served at once. In that case gameTime is not even read, which matters a little because Update makes no use of it at present, and a caller that passes nothing meaningful there is unaffected. The constructor keeps its two parameters, so the places that create the manager with a version and a game need no change.

Leaving needs care. At present stop disposes the session and clears sendRequested, so a request not yet served is simply dropped. That is a small loss while a request lives for one update at most, but with an interval of several seconds it would often swallow the last score of an evening. So when an interval is set and a request is open, stop now sends the lists before disposing. I tie this to the interval being set and not to the flag alone, because without the setting stop should do exactly what it does now.

After that last send I call session.Update once, since the session probably only hands queued packets to the network there. Whether Dispose lets a packet that has just been handed over reach the peers still has to be checked against the session class. The GamerJoined handler is detached before this, so a join arriving in that call cannot set the flag again. If the send throws, the exception leaves stop before the session is disposed and before the callback runs. I accept that for games that opt in, as the same calls are unprotected in Update as well.

Changing the interval while a wait is running is the other case to settle. If a game goes from sixty seconds to five with fifty still to run, keeping the old countdown would make the new value look ignored. The setter therefore cuts sendWait down to the new value when it is longer, and setting zero frees a held request at the next update. Raising the interval leaves the current wait alone and applies from the next send. A negative value needs no special treatment: a wait below zero counts as over, so it acts like zero.

The countdown belongs to a session, so stop also resets it along with the flag. Otherwise a session started right after another would hold back its first lists because of a send that went to different peers. Joining gamers share the same pause as score changes, which means a newcomer may wait up to one interval for the lists. Exempting joins would bring back the repeated packets just when a session fills up, so the property comment states the delay openly.

Since both Update and stop now need to send, the packet writing moves into a private method, sendLists, which also clears the flag and starts the countdown. That way no path can send without restarting the pause. The comments on the class and on requestSend describe when lists go out, the one on stop says that leaving is immediate, and all of them need a mention of the interval to remain true.

A test should drive Update with chosen elapsed times and count the packets a second peer receives: three for the example above without an interval, two with three seconds. It should also pin that a request held back when stop is called arrives once, that lowering the interval shortens a running wait, and that a restarted session sends its first lists without delay. How easily a second peer can be set up in a test depends on the session class, so that part probably needs some groundwork.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shares a sync target (the top score lists) with the other LIVE peers of a network session: each packet is the
     /// data version followed by the target's transfer records. The lists go to every peer that joins and again after
-    /// each local change; every packet received is merged into the target.
+    /// each local change, spaced out by MinimumSendInterval if one is set; every packet received is merged into the
+    /// target.
     /// </summary>
     public class OnlineDataSyncManager : GameComponent
     {
@@ -19,10 +20,32 @@
         IOnlineSyncTarget target;
         bool sendRequested;
 
+        // Shortest time between two sends, and what is left of it since the last one
+        TimeSpan minimumSendInterval = TimeSpan.Zero;
+        TimeSpan sendWait = TimeSpan.Zero;
+
         public OnlineDataSyncManager(int dataVersion, Game game)
             : base(game)
         {
             this.dataVersion = dataVersion;
+        }
+
+        /// <summary>
+        /// Shortest time between two sends of the lists. Requests made in between are answered by a single send once
+        /// it has passed, so a gamer who joins may wait that long for the lists. Zero (the default) sends at the
+        /// next update after every request.
+        /// </summary>
+        public TimeSpan MinimumSendInterval
+        {
+            get { return minimumSendInterval; }
+            set
+            {
+                minimumSendInterval = value;
+
+                // A wait under way must not outlast the new interval
+                if (sendWait > value)
+                    sendWait = value;
+            }
         }
 
         /// <summary>
@@ -39,16 +62,25 @@
 
         /// <summary>
         /// Leaves the session if one is running, then calls the callback; with exitGame the game then exits.
-        /// Leaving is immediate either way.
+        /// Leaving is immediate either way; if a MinimumSendInterval is set, a send still requested goes out first.
         /// </summary>
         public void stop(Action callback, bool exitGame)
         {
             if (session != null)
             {
                 session.GamerJoined -= GamerJoined;
+
+                // The interval may have held back the latest changes: this is their last chance to go out
+                if (sendRequested && minimumSendInterval > TimeSpan.Zero)
+                {
+                    sendLists();
+                    session.Update();
+                }
+
                 session.Dispose();
                 session = null;
                 target = null;
+                sendWait = TimeSpan.Zero;
                 sendRequested = false;
             }
 
@@ -62,11 +94,29 @@
         }
 
         /// <summary>
-        /// Has the lists sent to the peers at the next update
+        /// Has the lists sent to the peers at the next update, or at the first one after MinimumSendInterval has
+        /// passed since the last send
         /// </summary>
         public void requestSend()
         {
             sendRequested = true;
+        }
+
+        /// <summary>
+        /// Sends the lists to the peers now and starts the wait until the next send
+        /// </summary>
+        void sendLists()
+        {
+            sendRequested = false;
+            sendWait = minimumSendInterval;
+
+            PacketWriter writer = new PacketWriter();
+            writer.Write(dataVersion);
+            target.prepareForSending();
+            while (target.writeTransferRecord(writer))
+            {
+            }
+            session.SendData(writer);
         }
 
         void GamerJoined(object sender, EventArgs e)
@@ -81,18 +131,11 @@
 
             session.Update();
 
-            if (sendRequested)
-            {
-                sendRequested = false;
+            if (sendWait > TimeSpan.Zero)
+                sendWait -= gameTime.ElapsedGameTime;
 
-                PacketWriter writer = new PacketWriter();
-                writer.Write(dataVersion);
-                target.prepareForSending();
-                while (target.writeTransferRecord(writer))
-                {
-                }
-                session.SendData(writer);
-            }
+            if (sendRequested && sendWait <= TimeSpan.Zero)
+                sendLists();
 
             while (session.IsDataAvailable)
             {
